The title library can add, list and remove titles, but it cannot reorder or rename them. Both `Move` and `Rename` are public, yet they always throw `NotSupportedException`. Any caller wanting to let users organise their titles has to delete and re-add entries, which loses their place in the list.

Please make both operations work on the title library file:
- Moving should place one title just before another, or at the end.
- Renaming should change a title's name, but only when the caller's idea of the current name is still right.

Unique IDs should match ignoring case, as removal already does, and each change should be saved to disk.

Today `Move(string guid, string guidAfter)` and `Rename(string guid, string name, string newName)` each consist of a single line that throws `NotSupportedException`. Their doc comments describe what they were meant to do: move the item at `guid` before the item at `guidAfter`, and rename the item with a given guid and name. The signatures are already public and part of the class's surface, so the natural step is to fill in the bodies without touching the parameters.

The core need for both is the same: find the clip element whose unique ID matches a string. Removal already does this. From the way it is exercised, `RemoveClip(BEACH.ToUpper())` succeeds, so matching ignores case. I want move and rename to behave identically, otherwise an ID that removes a clip might fail to move it.

I'll add a small private lookup that walks `m_rootElement.Descendants(CLIP)` and returns the first element where `string.Compare(GetValidStringValue(c, UNIQUEID), guid, true) == 0`, or null. It uses `FirstOrDefault`, which stops at the first match. I put it in a new private region after the public functions. I leave `RemoveClip` alone, because reshaping it is not part of this request.

For `Move`, the summary promises "before", so that is the core case. The clip found for `guid` is removed from wherever it sits and then reinserted with `AddBeforeSelf` on the clip found for `guidAfter`. There also has to be a way to move something to the end. A null or empty `guidAfter` is the obvious signal for that, and in that case the clip is appended to the root with `Add`.

Moving a clip before itself is a no-op. I return early without saving, because removing it first would detach the very element I then need to anchor to. The method is `void`, so an unknown ID cannot be reported through a return value. Silently doing nothing would hide mistakes, so an unknown `guid` or `guidAfter` throws `ArgumentException`, naming the parameter.

One awkward case comes from `Descendants` counting nested clips. If the target clip lies inside the clip being moved, removing the outer one takes the target out of the tree too. `AddBeforeSelf` on the now parentless target would then fail. I check `clipAfter.Ancestors(CLIP).Contains(clipElem)` first and throw `ArgumentException` before anything is changed. `XElement` does not override equality, so both that `Contains` and the `==` self check compare references, which is what I want.

In the end-of-list case, a nested clip becomes a top-level child of the root. That is acceptable, because "end of the library" has no other sensible meaning. The file is saved after every real move. Like the other methods, errors are logged with `Trace.Error` and rethrown.

For `Rename`, the `name` parameter is only useful as a guard against stale data. The rename goes ahead only when the stored name, read with `GetValidStringValue(clipElem, NAME)`, equals `name` exactly in ordinal terms. That way a dialog working from an outdated list cannot overwrite a name that has changed meanwhile. An unknown ID or a mismatched current name returns false and writes nothing, which mirrors `RemoveClip` returning false when nothing matched.

A null or empty `newName` throws `ArgumentException` up front. `AddItem` cannot create a clip with a null name either, because the `XAttribute` constructor rejects it, so an empty name would just be a broken entry. When `newName` equals the current name, the call reports success but skips the save, since there is nothing to write. Otherwise `SetAttributeValue(NAME, newName)` replaces the attribute in place and the file is saved.

As an example, suppose the library holds clips with IDs A, B, C in that order, A named "Beach". Under the present code, `Move("b", "A")` throws `NotSupportedException`. With the new code, B is found despite the lower case, detached, and inserted before A, so the order becomes B, A, C and the file is saved. `Move("A", null)` gives B, C, A. `Move("A", "X")` throws `ArgumentException` for `guidAfter` and leaves the order alone.

For renaming, `Rename("A", "Beach", "Sunset")` currently throws. It will set A's name attribute to "Sunset", save, and return true. A repeat of `Rename("A", "Beach", "Dunes")` then returns false, because the stored name is now "Sunset". `Rename("A", "Sunset", "")` throws `ArgumentException`.

Neither method touches the clip library that `AddTitleItemToRootElement` writes. Both work only on `m_rootElement` and `m_libraryXmlFile`, as removal does. The doc comments on both methods need rewriting to state these rules, since they currently describe only the intent.

Tests should pin down several things:
- Moving before another clip, including with an ID in different case.
- Moving to the end with an empty target.
- Moving a clip before itself, with the order unchanged.
- Unknown IDs throwing, for either argument.
- Renaming with the right current name, checked through `GetLibraryItemAt` after constructing a fresh instance to prove the file was saved.
- Renaming with a wrong current name returning false.
- Renaming to an empty name throwing.

@@ -238,24 +238,90 @@
         }
 
         /// <summary>
-        /// Moves the item at guid before the item with the guid after
+        /// Moves the clip with guid so that it sits just before the clip with guidAfter. A null or
+        /// empty guidAfter moves the clip to the end of the library. Unique IDs are matched ignoring
+        /// case, as in RemoveClip. An unknown ID, or a target clip nested inside the moved one,
+        /// throws ArgumentException before anything changes. The file is saved after each move.
         /// </summary>
         /// <param name="guid"></param>
         /// <param name="guidAfter"></param>
         public void Move(string guid, string guidAfter)
         {
-            throw new NotSupportedException("This method is not supported right now.");
-        }
-
-        /// <summary>
-        /// Renames the item with the guid and name
+            try
+            {
+                XElement clipElem = FindClip(guid);
+                if (clipElem == null)
+                {
+                    throw new ArgumentException("No clip with the unique ID " + guid + " in the title library.", "guid");
+                }
+
+                if (string.IsNullOrEmpty(guidAfter))
+                {
+                    clipElem.Remove();
+                    m_rootElement.Add(clipElem);
+                }
+                else
+                {
+                    XElement clipAfter = FindClip(guidAfter);
+                    if (clipAfter == null)
+                    {
+                        throw new ArgumentException("No clip with the unique ID " + guidAfter + " in the title library.", "guidAfter");
+                    }
+                    if (clipAfter == clipElem)
+                    {
+                        return;
+                    }
+                    if (clipAfter.Ancestors(CLIP).Contains(clipElem))
+                    {
+                        throw new ArgumentException("A clip cannot be moved before a clip nested inside it.", "guidAfter");
+                    }
+                    clipElem.Remove();
+                    clipAfter.AddBeforeSelf(clipElem);
+                }
+                m_rootElement.Save(m_libraryXmlFile);
+            }
+            catch (Exception exp)
+            {
+                Trace.Error("Title Library DAL: Error when moving clip in library.", exp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames the clip with guid from name to newName and saves the file. The unique ID is
+        /// matched ignoring case; name must equal the stored name exactly, so a rename based on a
+        /// stale name is refused. Returns false when no clip matches; an empty newName throws.
         /// </summary>
         /// <param name="guid"></param>
         /// <param name="name"></param>
         /// <param name="newName"></param>
         public bool Rename(string guid, string name, string newName)
         {
-            throw new NotSupportedException("This method is not supported right now.");
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("The new title name must not be empty.", "newName");
+            }
+
+            bool bRes = false;
+            try
+            {
+                XElement clipElem = FindClip(guid);
+                if ((clipElem != null) && string.Equals(GetValidStringValue(clipElem, NAME), name, StringComparison.Ordinal))
+                {
+                    if (!string.Equals(name, newName, StringComparison.Ordinal))
+                    {
+                        clipElem.SetAttributeValue(NAME, newName);
+                        m_rootElement.Save(m_libraryXmlFile);
+                    }
+                    bRes = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                Trace.Error("Title Library DAL: Error when renaming clip in library.", exp);
+                throw;
+            }
+            return bRes;
         }
 
         /// <summary>
@@ -347,5 +413,20 @@
         }
 
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Returns the first clip, in document order, whose unique ID matches guid ignoring case,
+        /// or null when there is none.
+        /// </summary>
+        private XElement FindClip(string guid)
+        {
+            return (from c in m_rootElement.Descendants(CLIP)
+                    where string.Compare(GetValidStringValue(c, UNIQUEID), guid, true) == 0
+                    select c).FirstOrDefault();
+        }
+
+        #endregion
     }
 }
